The polling countdown can run slower than real time. Each timer tick counts as exactly one second, however long it took to arrive, so when PowerPoint is busy and ticks come late, a 30-second poll stays open longer than 30 seconds. The countdown should follow the time that has really passed. After a delay it may jump over numbers to catch up, and it should close the poll promptly once its time is up. A tick arriving after the countdown has stopped must do nothing. Changing the time while it runs must still work.

The countdown has no notion of time beyond its own ticks. StartTimer sets `remaining` and starts a SynchronizedTimer built with 1000, and Timer_Elapsed does `remaining--` on every call. That is correct only if each tick arrives exactly one second after the last. Any lateness is kept for good, because nothing compares the number of ticks with the time that has passed.

Lateness is likely here. The handler writes to the slide through Draw, updates the showbar and may advance the show, so the ticks are probably delivered on the thread that PowerPoint also uses. When that thread is busy, ticks arrive late or get merged. Take a start at 30 with ticks that come 1.05 seconds apart. Under the present lines the thirtieth tick brings `remaining` to 0 after about 31.5 seconds, and the poll stays open that much too long. If a single tick is held up for three seconds, 20 becomes 19 although 17 is the truth.

The remedy is to measure. I keep a Stopwatch that restarts in StartTimer, and a `countFrom` value from which the whole elapsed seconds are subtracted. In the first example the answer is 0 as soon as 30 seconds have elapsed, whatever the spacing of the ticks. In the second, the tick that finally arrives shows 17 directly. The skipped numbers are visible, but a countdown that jumps is better than one that promises time the poll should not have.

I prefer a Stopwatch to storing an end time from DateTime.Now, since the system clock can be corrected in the middle of a poll and the countdown would jump with it. Subtracting several seconds when a tick seems late would still need a measurement, and it would accumulate its own rounding errors.

Measuring alone is not enough if the timer still ticks only once a second. A tick slightly before the whole second would show the old number again, and the close could then slip by almost a full second. So the interval becomes 250 milliseconds, which I take to be the unit because 1000 stands for a second now. To avoid rewriting the shape's text four times a second, the handler draws and updates the showbar only when the whole number of seconds has changed.

That shortcut needs care at zero. If the countdown is started with 0, or ModifyTime brings it down to 0, `remaining` already equals the measured value and nothing changes on the next tick. The check for `remaining <= 0` therefore has to stay outside the comparison, or the poll would never close. The only difference in this case is that the close comes on the next quarter-second tick instead of the next one-second tick.

The time can also be altered while the countdown runs. I know that the polling slide calls SetCountdownTime from several places, and today a new value simply becomes the number from which the next ticks count. With a measured clock, assigning `remaining` alone would be undone by the next tick. SetRemaining therefore also moves `countFrom` to the new value plus the seconds already elapsed. With 10 seconds left after 20 of 30, setting 60 gives a `countFrom` of 80, and the next whole second shows 59. ModifyTime with 30 at the same moment gives 40, as it does now, and the floor at 0 stays. It starts from the measured time rather than the last number shown, so an adjustment made during a delay does not hand the lost seconds back.

The second weakness is in the same handler. It never looks at IsRunning, so a tick that was already queued when StopTimer ran still lowers `remaining`, and if the result is zero or less it can call AdvanceSlide again while this slide is still the polling slide. Shorter ticks would make a queue after a delay more likely, so the handler now returns at once when the countdown is not running. EndTimer clears IsRunning before AdvanceSlide is called, so ticks left over after zero are harmless too.

StopTimer stops the clock along with the timer but leaves `remaining` at the last number shown, so a pause does not put a value on the showbar that differs from the slide. A later StartTimer restarts the clock and counts from whatever seconds it is given, just as today. The public methods keep their signatures, so callers need no change. The class summary says that the seconds are counted once a second, which is no longer how it works, so I reword it.

A test would need a way to deliver ticks late, which probably means checking by hand in a running show or substituting the timer. It should pin down that a 30-second countdown closes at about 30 seconds despite a blocked interval, that a start at 0 still closes, that raising the time midway holds on the following ticks, and that a tick after StopTimer changes nothing and advances nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using PelvoZo;
@@ -7,8 +8,9 @@
 namespace TalsaLix.SlideObjects.CountdownTimer
 {
     /// <summary>
-    /// A polling countdown: counts the remaining seconds once a second and, at zero, closes the
-    /// slide's poll by advancing the show.
+    /// A polling countdown: shows the remaining seconds, measured by the time really elapsed since
+    /// the start and not by the number of timer ticks, and, at zero, closes the slide's poll by
+    /// advancing the show.
     /// </summary>
     internal abstract class TWCountdown : TWSlideObject
     {
@@ -17,6 +19,18 @@
         protected int remaining;
         private SynchronizedTimer timer;
 
+        /// <summary>
+        /// Milliseconds between two looks at the clock; well below a second, so that no second is
+        /// shown late or skipped in normal running.
+        /// </summary>
+        private const int TickInterval = 250;
+
+        /// <summary>
+        /// Runs while the countdown runs; the remaining time is countFrom less its whole seconds.
+        /// </summary>
+        private readonly Stopwatch clock = new Stopwatch();
+        private int countFrom;
+
         public bool IsRunning { get; private set; }
 
         public bool HasStarted { get; private set; }
@@ -31,7 +45,7 @@
         public virtual void SetCountdownTime(int seconds)
         {
             countdownTime = seconds;
-            remaining = seconds;
+            SetRemaining(seconds);
             Draw(seconds);
         }
 
@@ -39,10 +53,11 @@
         {
             if (timer == null)
             {
-                timer = new SynchronizedTimer(1000);
+                timer = new SynchronizedTimer(TickInterval);
                 timer.Elapsed += Timer_Elapsed;
             }
-            remaining = seconds;
+            clock.Restart();
+            SetRemaining(seconds);
             Draw(remaining);
             IsRunning = true;
             HasStarted = true;
@@ -56,6 +71,7 @@
         public void StopTimer()
         {
             timer?.Stop();
+            clock.Stop();
             IsRunning = false;
             UpdateShowbar();
         }
@@ -70,7 +86,8 @@
 
         public void ModifyTime(int seconds)
         {
-            remaining = Math.Max(0, remaining + seconds);
+            int current = IsRunning ? MeasureRemaining() : remaining;
+            SetRemaining(Math.Max(0, current + seconds));
             Draw(remaining);
         }
 
@@ -116,11 +133,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets the remaining time; a running countdown goes on from there.
+        /// </summary>
+        private void SetRemaining(int seconds)
+        {
+            remaining = seconds;
+            countFrom = seconds + (int)clock.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// The remaining seconds of a running countdown according to the clock, never below zero.
+        /// </summary>
+        private int MeasureRemaining()
+        {
+            return Math.Max(0, countFrom - (int)clock.Elapsed.TotalSeconds);
+        }
+
         private void Timer_Elapsed(object sender, EventArgs e)
         {
-            remaining--;
-            Draw(Math.Max(0, remaining));
-            UpdateShowbar();
+            // A tick can still arrive after the countdown was stopped.
+            if (!IsRunning)
+            {
+                return;
+            }
+            int measured = MeasureRemaining();
+            if (measured != remaining)
+            {
+                remaining = measured;
+                Draw(remaining);
+                UpdateShowbar();
+            }
             if (remaining <= 0)
             {
                 EndTimer();
